The converter that lets splitter renderers be picked by name only works in one direction. Picking "Office2007SplitterRenderer" from the list gives a renderer, but converting that renderer back to text does not give the same name, and the text that comes out is not accepted if it is converted again. The property grid therefore shows a value that matches none of its own choices. A renderer of one of the three offered types should convert to exactly the name it is offered under. Renderers of any other type, null and plain strings should convert as they do today.

SplitterRendererTypeConverter knows three names. ConvertFrom maps each of them to a new renderer, and GetStandardValues offers the same three as the drop-down list. Nothing handles the opposite direction: the class has no ConvertTo of its own, so turning a renderer into text is left entirely to TypeConverter. That is the whole cause of the mismatch.

For a string destination, the framework's default is to call ToString on the value, or to return an empty string for null. For an ordinary class that yields the full type name with its namespace. I still have to check whether SplitterRendererBase overrides ToString, but even if it does, nothing ties the result to the names this converter accepts, so the gap belongs here.

Take a new Office2007SplitterRenderer, which is also what the splitter control assigns to its Renderer property. Converted to a string today, it probably gives "SYSALIN.Controls.Misc.Office2007SplitterRenderer". Passing that text back to ConvertFrom matches no case, so it reaches the base converter, which throws NotSupportedException. With the override in place the same object gives "Office2007SplitterRenderer", which hits its case and produces a renderer of the same type. The property grid probably also compares the current text with the list texts to preselect an entry, and that comparison can then succeed.

The second input to think about is a plain string. The standard values are strings, not renderers, so the grid most likely passes them through the same converter to get the text for each list row. "MetroSplitterRenderer" converted to a string gives "MetroSplitterRenderer" today and has to keep doing so. In the new method its type is String, which matches none of the three renderer types, so the lookup yields null and the base converter returns the string as before. The list therefore reads the same and keeps its order.

The obvious shortcut is to return value.GetType().Name. It gives the right answer for the three known types, but it also invents short names for every other renderer. A custom renderer assigned in code would then show a name that looks as if it came from the list, while ConvertFrom would still reject it. I prefer to return a name only when the converter can read it back, and to leave everything else to the base class.

For the same reason I compare exact types and do not use the is operator. Office2007SplitterRenderer is public and can be derived from, and a subclass would pass an is test. It would then be shown as "Office2007SplitterRenderer", and choosing that name again would quietly replace the subclass with the plain renderer. With an exact comparison the subclass keeps the text it has today.

The names now appear in two places, the switch and the standard values array, and the new direction would make a third. All three have to agree character for character, because the match in ConvertFrom is exact. I put them in private constants and use those everywhere. Constants are valid case labels, so the switch keeps its shape, and the string values themselves do not change. A table of types and factories could replace the switch altogether, but for three entries that rewrites working code for little gain.

I do not add a CanConvertTo override. TypeConverter already answers true for string, and string is the only destination this work concerns. Support for InstanceDescriptor, which would influence how a designer writes construction code, is a separate question: it depends on how the renderer base class is serialised, and it could alter generated form code. The request is about text, so I keep to text.

The remaining edge cases all fall through. A null value skips the lookup, so the base still returns an empty string for a string destination. A null destination type fails the comparison with typeof(string) and reaches the base, which raises its usual ArgumentNullException. Any other destination type also goes straight to the base. Colours set on a renderer are not part of the text, so a round trip still yields a fresh instance with the colours from its constructor; the names have never carried more than the type.

One visible consequence is that code which stores or parses the converted text of these three renderers will now receive the short name in place of what ToString gives. I consider that acceptable, since it is the requested result and this converter cannot read a namespace-qualified name back anyway. The comment at the top of the file describes only the direction from name to renderer, so it needs a sentence about the way back.

A test should walk through GetStandardValues, convert each name to a renderer and back, and require the identical string each time. That also catches a fourth name that is later added to the list but forgotten in the lookup. Next to it belong a subclass of Office2007SplitterRenderer, which must give the same text as its own ToString, a null value that gives an empty string, and a plain string that comes back unchanged.

@@ -2,7 +2,8 @@
  * Turns renderer names into splitter renderer objects for the designer and the property grid, and
  * defines one renderer that paints a flat background. The converter accepts strings, maps each of
  * three fixed names to a new renderer instance and offers the same names as a closed drop-down
- * list. The renderer class sets its grip colour once in its constructor. It paints vertical and
+ * list. In the other direction it turns a renderer of one of those three types back into its name.
+ * The renderer class sets its grip colour once in its constructor. It paints vertical and
  * horizontal splitters with the same solid fill.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     internal class SplitterRendererTypeConverter : TypeConverter
     {
+        // The names are shared by both conversion directions and by the drop-down list, so that
+        // every name that is shown can also be read back.
+        private const string Office2003Name = "Office2003SplitterRenderer";
+        private const string Office2007Name = "Office2007SplitterRenderer";
+        private const string MetroName = "MetroSplitterRenderer";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return ((sourceType == typeof(String)) || base.CanConvertFrom(context, sourceType));
@@ -30,11 +37,11 @@
                 // throws NotSupportedException for values it cannot convert.
                 switch (value.ToString())
                 {
-                    case "Office2003SplitterRenderer":
+                    case Office2003Name:
                         return new Office2003SplitterRenderer();
-                    case "Office2007SplitterRenderer":
+                    case Office2007Name:
                         return new Office2007SplitterRenderer();
-                    case "MetroSplitterRenderer":
+                    case MetroName:
                         return new MetroSplitterRenderer();
                 }
 
@@ -43,12 +50,30 @@
 
         }
 
+        /// <summary>
+        /// Converts a renderer of one of the three listed types to the name that ConvertFrom
+        /// accepts for it. Everything else, including null and plain strings, goes to the base
+        /// converter.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null)
+            {
+                string name = GetRendererName(value.GetType());
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return new StandardValuesCollection(new string[] {
-                "Office2003SplitterRenderer",
-                "Office2007SplitterRenderer",
-                "MetroSplitterRenderer"});
+                Office2003Name,
+                Office2007Name,
+                MetroName});
         }
 
         /// <summary>
@@ -57,6 +82,28 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the listed name of a renderer type, or null if the type is not in the list.
+        /// Only the exact type counts: reading the name back for a derived class would create
+        /// an instance of its base class.
+        /// </summary>
+        private static string GetRendererName(Type rendererType)
+        {
+            if (rendererType == typeof(Office2003SplitterRenderer))
+            {
+                return Office2003Name;
+            }
+            if (rendererType == typeof(Office2007SplitterRenderer))
+            {
+                return Office2007Name;
+            }
+            if (rendererType == typeof(MetroSplitterRenderer))
+            {
+                return MetroName;
+            }
+            return null;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
